While an item is loading, later editor requests can be lost. Cancelling `Open` after loading has begun does nothing, so the unwanted item still loads. A `Play` or `Pause` made meanwhile can be overridden by the item's autoplay setting. An opened, failed, ended or marker event queued for the UI thread still fires after another item has replaced its own.

The latest request should win. Cancelling a load should close the player, unless it has moved on, and end `Open` as cancelled. A `Play` or `Pause` during loading should hold once `Open` finishes. Queued events of a replaced or closed item should not fire.

The common cause of these problems is that the adapter treats `Open` as a single handover. It builds the player's item, checks the token, records `RequestedState`, calls `LoadPlaylist` and returns the player's task. Nothing in the class remembers that a load is in progress, or which item it belongs to. Everything that happens between that call and the end of the task is therefore handled as if the item were already loaded.

Cancellation shows this most directly. `cancellationToken.ThrowIfCancellationRequested()` runs once, before `LoadPlaylist`, and the token is not an argument of that call. If a caller opens an item and cancels half a second later while the load is still running, the token has no effect at all. The load continues, the task finishes normally and, with `AutoPlay` set to true, the player was told to start an item that nobody wants.

The second problem concerns `Play` and `Pause`. `Open` passes `item.AutoPlay` to the player at the start. Suppose `AutoPlay` is true and the user presses pause before the load is done. `RequestedState` goes from `Playing` to `Paused` and `_player.Pause()` is called, but the load still carries true. Whether the player lets the earlier autoplay value win is its own matter, but it probably does when there was nothing to pause yet. `RequestedState` then says `Paused` while the item plays, and the adapter never brings the two back together.

The third problem is in event delivery. When the player raises an event from a thread other than the UI thread, `Raise` queues it. If the UI thread calls `Open` for a second item before a queued `MediaEnded` of the first one runs, the editor receives `MediaEnded` while the second item is loading. The event has no arguments, so a handler cannot tell which item ended. `MediaOpened`, `MediaFailed`, `MediaEndedReverse` and `MarkerHit` have the same weakness.

I want one piece of state that answers all three questions, so I introduce a small private `MediaSession` object that stands for what the player was last asked to hold. `Open` and `Close` each put a new one in `_session`. Comparing references then tells whether an item is still the current one. A counter would serve for the comparison, but the session also has to remember whether its load is running and whether a request came in during it, and those two facts belong to one item. The field is volatile because player threads read it while the caller's thread replaces it.

For events, the new `RaiseForItem` takes the session at the moment when the player raises the event and compares it again when the queued action runs. If the player raises `MediaEnded` for the first item and `Open` replaces the session before the UI thread gets to it, the two references differ and the handler is not called. Under the present lines the same sequence calls it. An event raised on the UI thread fires at once, so both reads see the same session and nothing changes for it.

I route only the five events that report something about one item through that check. `StateChanged` and `ActualSizeChanged` carry no values and only tell the editor to read the properties again, so a late one costs a redundant read. The changes that arrive through `OnPlayerPropertyChanged` also stay as they are. Dropping a buffering notification, for example, could leave the editor with an indicator that nothing switches off.

For cancellation, the token cannot simply be handed to the player, because the `LoadPlaylist` call has no place for it that I know of. Instead, `FinishOpen` waits for whichever comes first, the load or the token. If the load is still running when the wait ends, and the session is still current, it calls `Close`, which also sets `RequestedState` to `Closed`. It then throws `OperationCanceledException`. The abandoned load may fail later, so a continuation reads its exception and keeps it from going unobserved.

The check on the session before `Close` matters for the most natural use, which is cancelling one item in order to open the next. The caller cancels the first token and calls `Open` for the second item straight away. By the time the first `FinishOpen` resumes, `_session` may already belong to the second item. Closing the player then would destroy the load that the user wants, so the first `Open` only ends as cancelled. If the load has finished by the time `FinishOpen` resumes, I treat the item as opened, just as if the token had been cancelled a moment after the load.

For late requests, `Play` and `Pause` note on the session that they were called, and this counts only while the load is running. After the load, `ApplyRequestedState` compares `RequestedState` with `CurrentState`. In the example with `AutoPlay` true and a pause during loading, the values are `Paused` and `Playing`, so it calls `_player.Pause()` once more. If they already agree, it does nothing. If `CurrentState` is `Closed`, which is how a failed item reads, it also does nothing, because there is nothing to play or pause.

I deliberately do not compare the two states after every load. `Open` records any `AutoPlay` value other than true as `Paused`, including null, and what the player does with null is its own decision. Forcing a pause there would alter items that behave acceptably today. Only an explicit `Play` or `Pause` during the load triggers the correction, so an undisturbed `Open` makes the same single `LoadPlaylist` call with the same arguments.

The order of steps at the start of `Open` stays. The item is built first, then the token is checked, and only then does any state change, so a token cancelled beforehand still throws directly from the call and leaves `RequestedState` alone. I move the construction of the player's item into `ToCoreItem`, so that `Open` itself reads as these steps. I know that callers use `Open` with `CancellationToken.None` and an `InitialPosition` of three seconds. For them the wait can only end with the load, and the position still reaches the player.

Two consequences need care. `FinishOpen` resumes on the caller's context, because I want `Close`, `Play` and `Pause` to reach the player from the same thread as before. Code that blocks the UI thread on the task of `Open` would therefore wait forever if the load is still pending. There is probably none, but that has to be checked. In addition, an event that the player raises for the old item after `Open` has replaced the session is stamped as new. The adapter cannot recognise that case without relying on the event arguments that it ignores.

Tests should use a player whose load task they complete by hand and a dispatcher that queues. One test cancels during the load and expects one `Close`, a cancelled task and `RequestedState` equal to `Closed`. A second opens another item after cancelling and expects no `Close`. A third pauses during an autoplay load, completes it with the player in the playing state and expects a second `Pause`, while the same load without the pause expects none. A last one queues `MediaEnded`, opens another item, runs the queue and expects silence, and then checks that an ended event of the new item still arrives.

@@ -4,6 +4,9 @@
  * events are raised again on the UI thread through Raise. Play, Pause, Open and Close also record
  * RequestedState, the state the editor last asked for, which can differ from CurrentState while
  * the player catches up. Open turns an editor playlist item into the player's one-item playlist.
+ * While an item loads, the latest request wins: cancelling Open closes the player, a Play or Pause
+ * is applied again after the load, and queued events of a replaced item are dropped. MediaSession
+ * holds what the adapter has to remember for this.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         private readonly IAppConfigurationService _appConfiguration;
         private readonly IDispatcher _dispatcher;
 
+        // Stands for what the player was last asked to hold. Open and Close replace it on the
+        // caller's thread, and player threads read it to mark the events they queue.
+        private volatile MediaSession _session = new MediaSession();
+
         public FFMEVideoPlayerAdapter(IVideoPlayer player, IEventManager eventManager, IAppConfigurationService appConfiguration, IDispatcher dispatcher)
         {
             _player = player;
@@ -44,14 +51,17 @@
 
             // Each handler drops the player's arguments, except the marker, and forwards through
             // Raise, so editor handlers run on the UI thread whichever thread the player uses.
-            _player.MediaOpened += _ => Raise(() => MediaOpened?.Invoke());
-            _player.MediaFailed += (_, _, _) => Raise(() => MediaFailed?.Invoke());
-            _player.MediaEnded += _ => Raise(() => MediaEnded?.Invoke());
-            _player.MediaEndedReverse += _ => Raise(() => MediaEndedReverse?.Invoke());
+            // Events that report something about one item go through RaiseForItem, which drops
+            // them once that item has been replaced or closed. The others only tell the editor to
+            // read the current values again, so they are always delivered.
+            _player.MediaOpened += _ => RaiseForItem(() => MediaOpened?.Invoke());
+            _player.MediaFailed += (_, _, _) => RaiseForItem(() => MediaFailed?.Invoke());
+            _player.MediaEnded += _ => RaiseForItem(() => MediaEnded?.Invoke());
+            _player.MediaEndedReverse += _ => RaiseForItem(() => MediaEndedReverse?.Invoke());
             _player.StateChanged += (_, _) => Raise(() => StateChanged?.Invoke());
             // A layout change is reported without its values; Width and Height give the new size.
             _player.VideoLayoutChanged += (_, _, _, _) => Raise(() => ActualSizeChanged?.Invoke());
-            _player.MarkerHit += (_, marker) => Raise(() => MarkerHit?.Invoke(ToTimelineMarker(marker)));
+            _player.MarkerHit += (_, marker) => RaiseForItem(() => MarkerHit?.Invoke(ToTimelineMarker(marker)));
             // Duration, rate and buffering changes arrive as property changes and become events in
             // OnPlayerPropertyChanged.
             _player.PropertyChanged += OnPlayerPropertyChanged;
@@ -66,7 +76,8 @@
         public double AbsoluteDuration => _player.TotalDuration.TotalMilliseconds;
         /// <summary>
         /// RequestedState changes only through this adapter's Play, Pause, Open and Close, and
-        /// stays None until the first of these is called.
+        /// stays None until the first of these is called. An Open that is cancelled during its
+        /// load closes the player and so leaves Closed, unless a later Open or Close came first.
         /// </summary>
         public MediaState CurrentState => ToMediaState(_player.State);
         public MediaState RequestedState { get; private set; } = MediaState.None;
@@ -101,12 +112,15 @@
             // The request is recorded before the player is called, so it holds even while the
             // player's task is pending or if it fails.
             RequestedState = MediaState.Playing;
+            // During a load the item's AutoPlay could still override this; see FinishOpen.
+            _session.NoteRequest();
             return _player.Play();
         }
 
         public Task Pause()
         {
             RequestedState = MediaState.Paused;
+            _session.NoteRequest();
             return _player.Pause();
         }
 
@@ -167,9 +181,71 @@
 
         /// <summary>
         /// Loads the item as a one-item playlist, at its initial position and with its range and
-        /// quality; the task ends when the player has loaded it (opened or failed).
+        /// quality; the task ends when the player has loaded it (opened or failed) and a Play or
+        /// Pause made during the load has been applied. Cancelling during the load ends the task
+        /// as cancelled and closes the player, unless a later Open or Close has taken over.
         /// </summary>
         public Task Open(PlaylistItem item, CancellationToken cancellationToken)
+        {
+            // The item is built and the token checked before any state changes, so a throw from
+            // either leaves the previous item and RequestedState as they were.
+            var coreItem = ToCoreItem(item);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Any AutoPlay value other than true is recorded as Paused.
+            RequestedState = item.AutoPlay == true ? MediaState.Playing : MediaState.Paused;
+            // The session is replaced before the player is called, so that events raised during
+            // the load already belong to the new item.
+            var session = new MediaSession { IsLoading = true };
+            _session = session;
+            Task load = _player.LoadPlaylist(new[] { coreItem }, true, coreItem, item.InitialPosition, item.AutoPlay);
+            return FinishOpen(load, session, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the load or for cancellation, whichever comes first, and then brings the
+        /// player in line with what the editor asked for in the meantime.
+        /// </summary>
+        private async Task FinishOpen(Task load, MediaSession session, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                await Task.WhenAny(load, cancelled.Task);
+
+            session.IsLoading = false;
+            if (!load.IsCompleted)
+            {
+                // Nobody awaits the abandoned load any more, so a later failure is observed here.
+                _ = load.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                // After a later Open or Close the player is no longer this item's to close.
+                if (session == _session)
+                    await Close();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // A load that finished counts as opened even if the token was cancelled just then.
+            // Awaiting it passes on its exception, if there is one.
+            await load;
+            if (session == _session && session.HasLateRequest)
+                await ApplyRequestedState();
+        }
+
+        /// <summary>
+        /// Repeats the last Play or Pause if the loaded item is not in that state. An item that
+        /// failed to load reads as Closed and is left alone.
+        /// </summary>
+        private Task ApplyRequestedState()
+        {
+            var currentState = CurrentState;
+            if (currentState == RequestedState || currentState == MediaState.Closed)
+                return Task.CompletedTask;
+            return RequestedState == MediaState.Playing ? _player.Play() : _player.Pause();
+        }
+
+        /// <summary>
+        /// Builds the player's item, with its address, quality and range, from the editor's item.
+        /// </summary>
+        private CorePlaylistItem ToCoreItem(PlaylistItem item)
         {
             // Only UriPlaylistItem and HlsPlaylistItem supply an address, and only they can start
             // with live preview; any other item loads with a null Uri. For HLS the path is
@@ -207,17 +283,15 @@
                     RangeEndTime = item.RangeEndTime
                 });
 
-            // Cancellation is checked once, after the item is built and before any state changes;
-            // the token is not passed on to the load.
-            cancellationToken.ThrowIfCancellationRequested();
-            // Any AutoPlay value other than true is recorded as Paused.
-            RequestedState = item.AutoPlay == true ? MediaState.Playing : MediaState.Paused;
-            return _player.LoadPlaylist(new[] { coreItem }, true, coreItem, item.InitialPosition, item.AutoPlay);
+            return coreItem;
         }
 
         public Task Close()
         {
             RequestedState = MediaState.Closed;
+            // Events still queued for the closed item are dropped, and an Open that is still
+            // loading no longer acts on the player.
+            _session = new MediaSession();
             return _player.Close();
         }
 
@@ -241,6 +315,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises an event that belongs to the current item. If the event has to be queued and
+        /// Open or Close is called before its turn comes, it is dropped, because the editor would
+        /// take it for an event of the new item.
+        /// </summary>
+        private void RaiseForItem(Action action)
+        {
+            // Read on the player's thread, at the time of the event.
+            var session = _session;
+            Raise(() =>
+            {
+                if (session == _session)
+                    action();
+            });
+        }
+
         private void Raise(Action action)
         {
             // On the UI thread the event fires at once, inside the player's call; from any other
@@ -278,5 +368,28 @@
             VideoState.Error => MediaState.Closed,
             _ => MediaState.Closed
         };
+
+        /// <summary>
+        /// What the player holds from one Open or Close to the next. Sessions are compared by
+        /// reference, so opening the same item twice gives two different sessions.
+        /// </summary>
+        private sealed class MediaSession
+        {
+            /// <summary>
+            /// True from the start of Open until its load has finished or been abandoned.
+            /// </summary>
+            public bool IsLoading { get; set; }
+
+            /// <summary>
+            /// True once Play or Pause was called while the item was loading.
+            /// </summary>
+            public bool HasLateRequest { get; private set; }
+
+            public void NoteRequest()
+            {
+                if (IsLoading)
+                    HasLateRequest = true;
+            }
+        }
     }
 }
